For a device group, IntelliSense offers the group on the path ".", but any longer path that starts with that dot, such as ".Dev" or ".Dev.x", yields nothing. Such paths should complete just like "Dev" and "Dev.x", so completion doesn't stop after the first step.

The group treats an empty path and "." alike: in both cases it puts itself into items under its Name. That makes a lone dot a valid way to start at the root level. Any other path goes to the else branch, which splits on dots and compares the first segment with Name. For a path with a dot in front, that first segment is an empty string, so the comparison fails and no child is asked. A user who starts with a dot is therefore offered the group and then gets nothing beneath it.

Take a group named Dev. Today ".Dev.x" splits into "", "Dev" and "x"; the empty string is not "Dev", so items stays as it was. With one leading dot dropped first, the segments are "Dev" and "x", and each child receives "x", exactly as for "Dev.x". Likewise ".Dev" hands the children an empty string, which asks them to list themselves.

I drop the dot inside the else branch rather than ahead of the first condition. Done earlier, ".." would shrink to "." and the group would suddenly offer itself. I also avoid splitting with empty entries removed, because that would accept any number of dots and the lengths used to cut the remaining path would no longer fit. The shortened path goes into a local variable, and both Remove calls have to use it too, otherwise the cut would be off by one character.

Groups can be nested, since a module group is added to a device group. For "Dev..Mod" the outer group passes on ".Mod", which a nested group named Mod now accepts; it already reacts to "Dev.." today, so I find that consistent. A group with an empty name would no longer match ".x", but such a name is probably never used. A test should pin down that ".Dev.x" and "Dev.x" give the children the same path, that ".dev" matches regardless of case, and that "..Dev" and ".Other" add nothing.

@@ -247,7 +247,8 @@
             if (stAccessPath == null)
                 return;
 
-			// With an empty path or ".", the group offers itself once under its name.
+			// With an empty path or ".", the group offers itself once under its name. Longer paths,
+			// with or without a leading dot, are resolved against the name below.
 			if (stAccessPath == string.Empty || stAccessPath == ".")
 			{
 				if (!items.ContainsKey(Name))
@@ -257,7 +258,15 @@
 			}
 			else
 			{
-				string[] stPath = stAccessPath.Split(new char[] { '.' });
+				// A leading dot starts at the same level as "." alone, so ".Dev.x" is resolved like
+				// "Dev.x". Only one dot is dropped, "..Dev" does not match.
+				string stLocalPath = stAccessPath;
+				if (stLocalPath.StartsWith(".", StringComparison.Ordinal))
+				{
+					stLocalPath = stLocalPath.Substring(1);
+				}
+
+				string[] stPath = stLocalPath.Split(new char[] { '.' });
 				// The comparison ignores case, so uppercasing Name does not change the result.
 				if (string.Equals(stPath[0], Name.ToUpper(), StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -267,11 +276,11 @@
 					// nothing.
 					if (stPath.Length > 1)
 					{
-						stRemainingPath = stAccessPath.Remove(0, stPath[0].Length + 1);
+						stRemainingPath = stLocalPath.Remove(0, stPath[0].Length + 1);
 					}
 					else
 					{
-						stRemainingPath = stAccessPath.Remove(0, stPath[0].Length);
+						stRemainingPath = stLocalPath.Remove(0, stPath[0].Length);
 					}
 					foreach (IInputAssistantItem item in GetItems())
 					{
